The scheduled-export tests leave things behind. They point the shared export settings (folder, date, photo flag, hour and minute) at a temporary folder and never set them back, so every later test in the run sees a deleted folder and a schedule at an arbitrary minute. When the yesterday pass fails, the terminal's clock also stays a day behind. When any check fails, the temporary folder is never removed. The scheduled-export tests should leave the settings, the terminal's clock and the temporary folder as they found them, whether their checks pass or fail.

The scheduled export is tested through one helper, ScheduledExport, and two facts that call it with different outputDate and photo values. The helper changes three kinds of state that outlive a single test. It sets camera 1's clock back a day with a global.setTime call. It creates the export folder it is given. It writes five values into Settings.Default: log_exportDirectry, log_outputDate, log_outputPhoto, log_outputHour and log_outputMin. None of these is ever undone, even on the happy path.

The settings are the clearest bug. Settings.Default is a process-wide singleton, so its values survive into every test that runs after this one in the same run. After ScheduledExportWritesTodaysRowsWithImagesOnceADay, log_exportDirectry holds a "log6_…" path under the temp folder that the fact has just deleted. log_outputDate is 0 and log_outputPhoto is true. log_outputHour and log_outputMin hold whatever minute the second loop iteration ran at. Nothing restores them, even when every assertion passes. Any later test whose form runs outputLog, or whose program starts the scheduled export on its worker thread, probably sees a schedule aimed at a missing folder. It may fire at that minute, and the other scheduled-export fact then starts from values the first one left behind. This is not a failure-only leak. It happens on every successful run.

The clock is the second leak. Today the helper sends setTime with yesterday's date, makes one pass, and then sends setTime with DateTime.Now on the next line. If that first Pass fails, the restoring call is never reached. Pass fails when Wait reports false on the stored-row count, and Assert.True then throws. SimTerminal.Get looks terminals up by IP, so the simulated terminals are probably held in a static registry and outlive the test. Every later recognition from that terminal would then be stamped a day early. Log tests that filter on today, such as the dateTimePicker3 check in the condition test, would start failing for reasons unrelated to what they test.

The third leak is the temporary folder. Both facts call Directory.Delete(dir, true) as their last statement, after the assertions. Any failed assertion, in the helper or in the fact, skips it and leaves a log6_ folder, possibly holding CSVs and JPEGs, in the temp directory.

The fix for the clock is a try/finally placed as tightly as possible around the one pass that needs the old date. The yesterday setTime goes out first. Then Pass(0, "") runs inside try, and the setTime with DateTime.Now runs in finally. On success the order of calls is exactly what it is today: set back, pass, restore, then the two passes of today. On failure the restore still happens before the exception leaves the helper. I keep the two later passes outside that try on purpose. They must run with the restored clock, and wrapping more would only hide where the restore belongs. The comment above the block says the clock "is then restored", and it gets reworded to say the restore happens in finally and why.

For the settings I snapshot the five values just before they are first written, after Directory.CreateDirectory(dir). Everything from the first assignment to the return then goes inside a try, and the finally writes the five saved values back. I considered Settings.Default.Reload() instead. That would throw away any other in-memory setting a test had made on purpose, and it depends on what has been saved to disk, which outputLog may or may not do. Putting back exactly the five values this helper touched is narrower and does not depend on that. I store the saved values with var so the snapshot keeps whatever type the settings designer gave each property. The hour and minute are assigned from int today, but that only shows they accept an int.

One timing question: can outputLog still be reading the settings when the finally writes them back? Each loop iteration ends with Thread.Sleep(1100) after Wait. The second iteration's Wait is expected to time out before that sleep. So by the time the finally runs, the second thread has had the full wait plus more than a second, and it has probably finished its check. The restore does not change when or how the export runs within the test. The return value is read inside the try, so the CSV lines are returned before the settings are put back, as before.

For the folder I move each fact's Directory.Delete into a finally around the call and its assertions. One edge case matters here. The helper only creates dir after Start and the three passes succeed. If Start or a pass fails, the folder does not exist, and an unconditional Directory.Delete would throw DirectoryNotFoundException from the finally. That would replace the real assertion failure with a misleading one. So the delete is guarded by Directory.Exists. Deleting in the callers rather than inside the helper keeps the helper's contract as it is. It returns the CSV lines and leaves the caller free to inspect the folder before it goes.

An example under the present lines: suppose the yesterday pass on camera 1 times out in the today-export fact. The assertion in Pass throws, the clock stays at yesterday, and the settings are not touched yet. The folder was never created, so that part is harmless, and Directory.Delete is skipped anyway. Under the new lines the finally around that pass sends setTime with the current time. The caller's finally sees that dir does not exist and skips the delete. The test reports only the original timeout.

A second example is the fully successful run of ScheduledExport(1, false, dir). Today the fact ends with log_outputDate 1, log_outputPhoto false, log_exportDirectry set to a now-deleted path, and hour and minute at the test's minute. Under the new lines all five hold what they held before the helper started. A run that ends in an assertion failure, such as a jpg count of 1 instead of 2, also leaves the settings restored and the folder deleted.

I leave the CSV export fact and the other tests alone. The CSV fact also deletes its folder last, but it touches no shared settings or clock. Re-indenting its loop would widen the change without touching the scheduled-export state this task is about. The doc comment on ScheduledExport gains a sentence saying the clock and export settings are put back even when a check fails, so a reader of the helper knows the guarantee.

No check is dropped or loosened. Every assertion keeps its exact expected value and order: the i == 0 result of Wait, the single folder, log_background false, the jpg count, the line counts and the date substrings. They now sit inside try blocks. What a test would pin down is that a second scheduled-export fact running after the first starts from the settings as they were before either ran. It should also show the terminal's clock back at the current date, even when the first fact fails at its yesterday pass.

@@ -436,68 +436,114 @@
 
         /// <summary>
         /// One recognition of yesterday (the terminal's clock set back a day) and two of today; then the scheduled
-        /// export runs from a worker thread as Program does, at the set minute.
+        /// export runs from a worker thread as Program does, at the set minute. The terminal's clock and the
+        /// export settings are put back afterwards, even when a check fails.
         /// </summary>
         private string[] ScheduledExport(int outputDate, bool photo, string dir)
         {
             Start();
             // Setting the terminal's clock back a day makes the first pass a recognition of
-            // yesterday. The clock is then restored for the two passes of today.
+            // yesterday. The clock is restored in finally for the two passes of today, so a first
+            // pass that fails does not leave the terminal a day behind for later tests.
             string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
             string reply;
             form.m_netHandle[0].Net_SendAndRevceive("{\"method\":\"global.setTime\",\"params\":{\"time\":\"" + yesterday + "\"},\"id\":1}", out reply, 4096);
-            Pass(0, "");
-            form.m_netHandle[0].Net_SendAndRevceive("{\"method\":\"global.setTime\",\"params\":{\"time\":\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\"},\"id\":1}", out reply, 4096);
+            try
+            {
+                Pass(0, "");
+            }
+            finally
+            {
+                form.m_netHandle[0].Net_SendAndRevceive("{\"method\":\"global.setTime\",\"params\":{\"time\":\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\"},\"id\":1}", out reply, 4096);
+            }
             Pass(0, "");
             Pass(1, "");
             Directory.CreateDirectory(dir);
-            Settings.Default.log_exportDirectry = dir;
-            Settings.Default.log_outputDate = outputDate;
-            Settings.Default.log_outputPhoto = photo;
-            // The first run must create the export folder and the second must not, which shows the
-            // export runs only once a day.
-            for (int i = 0; i < 2; i++)
-            {
-                // The hour and minute are set again on each run so that both runs fall at their
-                // set minute, even if the clock has moved on in between.
-                Settings.Default.log_outputHour = DateTime.Now.Hour;
-                Settings.Default.log_outputMin = DateTime.Now.Minute;
-                new Thread(form.outputLog).Start();
-                // Wait is expected to report false on the second run, because no second folder may
-                // appear.
-                Assert.Equal(i == 0, Wait(() => Directory.GetDirectories(dir).Length > i));
-                // The pause gives the first run's thread time to finish before the next run
-                // starts.
-                Thread.Sleep(1100);
-            }
-            string folder = Directory.GetDirectories(dir).Single();
-            Assert.False(Settings.Default.log_background);
-            // With pictures on, today's export holds two images (one per camera) and yesterday's
-            // holds one; with pictures off there are none.
-            Assert.Equal(photo ? outputDate == 0 ? 2 : 1 : 0, Directory.GetFiles(folder, "*.jpg").Length);
-            return File.ReadAllLines(Directory.GetFiles(folder, "*.csv").Single(), Encoding.GetEncoding("shift_jis"));
+            // The export settings are shared by every test in the run, so the values they hold now
+            // are kept and written back in finally.
+            var savedDirectry = Settings.Default.log_exportDirectry;
+            var savedDate = Settings.Default.log_outputDate;
+            var savedPhoto = Settings.Default.log_outputPhoto;
+            var savedHour = Settings.Default.log_outputHour;
+            var savedMin = Settings.Default.log_outputMin;
+            try
+            {
+                Settings.Default.log_exportDirectry = dir;
+                Settings.Default.log_outputDate = outputDate;
+                Settings.Default.log_outputPhoto = photo;
+                // The first run must create the export folder and the second must not, which shows the
+                // export runs only once a day.
+                for (int i = 0; i < 2; i++)
+                {
+                    // The hour and minute are set again on each run so that both runs fall at their
+                    // set minute, even if the clock has moved on in between.
+                    Settings.Default.log_outputHour = DateTime.Now.Hour;
+                    Settings.Default.log_outputMin = DateTime.Now.Minute;
+                    new Thread(form.outputLog).Start();
+                    // Wait is expected to report false on the second run, because no second folder may
+                    // appear.
+                    Assert.Equal(i == 0, Wait(() => Directory.GetDirectories(dir).Length > i));
+                    // The pause gives the first run's thread time to finish before the next run
+                    // starts.
+                    Thread.Sleep(1100);
+                }
+                string folder = Directory.GetDirectories(dir).Single();
+                Assert.False(Settings.Default.log_background);
+                // With pictures on, today's export holds two images (one per camera) and yesterday's
+                // holds one; with pictures off there are none.
+                Assert.Equal(photo ? outputDate == 0 ? 2 : 1 : 0, Directory.GetFiles(folder, "*.jpg").Length);
+                return File.ReadAllLines(Directory.GetFiles(folder, "*.csv").Single(), Encoding.GetEncoding("shift_jis"));
+            }
+            finally
+            {
+                Settings.Default.log_exportDirectry = savedDirectry;
+                Settings.Default.log_outputDate = savedDate;
+                Settings.Default.log_outputPhoto = savedPhoto;
+                Settings.Default.log_outputHour = savedHour;
+                Settings.Default.log_outputMin = savedMin;
+            }
         }
 
         [Fact]
         public void ScheduledExportWritesTodaysRowsWithImagesOnceADay()
         {
             string dir = Path.Combine(Path.GetTempPath(), "log6_" + Guid.NewGuid().ToString("N"));
-            string[] lines = ScheduledExport(0, true, dir);
-            // Header plus today's two rows, one from each camera; yesterday's row is left out.
-            Assert.Equal(3, lines.Length);
-            Assert.True(lines.Skip(1).All(l => l.Contains("," + DateTime.Now.ToString("yyyy/MM/dd") + ",")));
-            Directory.Delete(dir, true);
+            try
+            {
+                string[] lines = ScheduledExport(0, true, dir);
+                // Header plus today's two rows, one from each camera; yesterday's row is left out.
+                Assert.Equal(3, lines.Length);
+                Assert.True(lines.Skip(1).All(l => l.Contains("," + DateTime.Now.ToString("yyyy/MM/dd") + ",")));
+            }
+            finally
+            {
+                // The folder is created only after the passes succeed, so it may not exist.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         [Fact]
         public void ScheduledExportOfYesterdayTakesOnlyYesterdaysRows()
         {
             string dir = Path.Combine(Path.GetTempPath(), "log6_" + Guid.NewGuid().ToString("N"));
-            string[] lines = ScheduledExport(1, false, dir);
-            // Header plus yesterday's single row from camera 1.
-            Assert.Equal(2, lines.Length);
-            Assert.Contains("," + DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd") + ",", lines[1]);
-            Directory.Delete(dir, true);
+            try
+            {
+                string[] lines = ScheduledExport(1, false, dir);
+                // Header plus yesterday's single row from camera 1.
+                Assert.Equal(2, lines.Length);
+                Assert.Contains("," + DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd") + ",", lines[1]);
+            }
+            finally
+            {
+                // The folder is created only after the passes succeed, so it may not exist.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
     }
 }
